In the personal center, tapping the personal info, race record or honor tab gives no sign that anything has happened until the server replies. A player on a slow connection taps again, and each tap sends the same request again. Make a tab whose data is on its way look visibly different from the other tabs, and ignore further taps on it while it waits. If no reply has come after five seconds, a tap must request the data again. Reopening the panel starts with no tab waiting. Account and gift keep switching at once.

Three tab handlers, RaceRecord, PersonInfo and Honor, do nothing but send a request when their tab is not the current one. The visible switch comes later, when the PlayerHandle callback calls DoomTxt with the matching type. Between the tap and that call, nothing in this class records that a request is under way, and no label changes.

The guard in each handler compares against curButtonType, and curButtonType only changes inside DoomTxt. While the reply is outstanding, the guard is therefore still true, so a second tap passes it exactly as the first did. The missing feedback and the duplicate requests have one cause: the panel knows which tab is shown but not which tab has been asked for.

Take a player on the personal info tab who taps race record at 10.0 seconds and again at 11.2, with the first reply arriving at 12.0. Under the present lines, curButtonType is PersonInfo at both taps, so HttpReqMatchlist is called twice, and the label keeps its plain text until 12.0. With the new lines, the first tap stores 10.0 for RaceRecord and recolours the label. The second tap finds 1.2 seconds elapsed, which is below 5, and sends nothing. At 12.0 DoomTxt drops the entry and underlines the label.

The state I need is the send time for each tab. A single "pending tab" field looks simpler, but a player can tap race record and then honor before either reply arrives. One field would forget race record at that point, although its reply is still coming, and a further tap on it would send a duplicate. A dictionary keyed by ButtonType keeps both entries, at the price of one import.

I also considered switching to the tab immediately and filling the page when the data arrives. That would open a page before its callback has run, and the pages probably read their data when they open, so they could show old or missing content. Keeping the switch in DoomTxt, driven by the reply, leaves that order alone.

For the look of a waiting tab, the labels already carry NGUI markup, since SetDoom wraps the chosen name in the underline tags. A colour tag closed by "[-]" fits the same mechanism and needs no new object in the prefab. A label reading Honor becomes "[808080]Honor[-]" while waiting, "[u]Honor[/u]" once shown, and plain Honor otherwise. Whether that grey stands out enough from the normal label colour still has to be checked on screen.

The label texts are now needed at two moments, on a switch and when a request starts. I move the five label assignments out of DoomTxt into RefreshTabLabels, which works from curButtonType and the request times. SetDoom keeps its signature and its output, and SetTabLabel falls back to it for every tab that is not waiting. Repeating the label keys in a second place would let the two copies drift apart.

The order inside a handler matters. TryBeginTabLoading records the time and redraws the labels before the handler sends the request. If the callback ever ran synchronously, DoomTxt would still find the entry and remove it. Marking after the send could instead leave a tab marked as waiting when its page is already open.

A failed request must not lock the tab for good. A callback may well skip DoomTxt on an error, and the handler cannot tell that case from a slow reply. So an entry counts only while less than five seconds have passed: a tap at 14.9 after a send at 10.0 is ignored, and one at 15.0 sends again. I use Time.realtimeSinceStartup because it does not depend on the time scale.

One consequence is that the grey does not vanish by itself at the five second mark, because nothing redraws the labels at that moment. It goes away at the next redraw, or the tab is marked afresh when the player taps it. A timer would fix that, but it needs a per-frame hook or a coroutine, which seems too much for a cosmetic remainder after a lost reply.

If the player taps race record and then account, the account tab still switches at once. DoomTxt removes only the entry of the tab it shows, so race record stays grey, which is accurate because its request is still out. When that reply arrives, the panel moves to race record, just as it does today. Discarding late replies would mean making DoomTxt refuse some calls, and PlayerHandle relies on every one of them working, so I leave that behaviour alone.

Open has to clear the request times before it calls DoomTxt, otherwise the first redraw could show grey left from the previous visit. A reply to a request sent before the panel closed can still arrive after reopening, and DoomTxt handles it as before, because removing a key that is absent from the dictionary is harmless.

The public surface stays compatible. The handlers, DoomTxt and both SetDoom overloads keep their names and parameters, so the calls from PersonalCenterButton and PlayerHandle compile unchanged. The comment in RaceRecord claims that it only sends the request, which will no longer be the whole story, so it needs rewording, and the description at the top should mention the waiting state.

Tests should pin down that two quick taps on the same tab produce one request, that a tap at five seconds or later produces another, and that race record and honor wait independently. They should also check that DoomTxt turns a grey label into an underlined one, and that account still switches immediately while another tab is waiting. A final case should reopen the panel with a request outstanding and expect no grey label.

@@ -3,10 +3,12 @@
  * Awake records the panel in the static instance and in PersonalCenterButton.SelfPanel, then
  * AddScript tags each button with a ButtonType and attaches the pages. DoomTxt is the one place
  * that switches tabs: it underlines the chosen label, opens the matching page, closes the others
- * and stores the choice in curButtonType. The tab handlers for tabs backed by server data only
- * send a request with a PlayerHandle callback and do not switch tabs themselves. Account and gift
- * switch at once.
+ * and stores the choice in curButtonType. The tab handlers for tabs backed by server data mark
+ * their tab as loading and send a request with a PlayerHandle callback; they do not switch tabs
+ * themselves. A loading tab has a grey label and ignores further clicks until DoomTxt shows it or
+ * LoadingTimeout has passed. Account and gift switch at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using usercmd;
 
@@ -60,6 +62,23 @@
     /// </summary>
     public static PersonalCenterButton.ButtonType curButtonType = PersonalCenterButton.ButtonType.PersonInfo;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks its tab, so that a lost reply can
+    /// be retried with another click.
+    /// </summary>
+    const float LoadingTimeout = 5f;
+
+    /// <summary>
+    /// NGUI colour markup put in front of the label of a loading tab; "[-]" ends it.
+    /// </summary>
+    const string LoadingColorTag = "[808080]";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each tab's request was sent. An entry is removed when
+    /// DoomTxt shows the tab. Several tabs can be waiting at once.
+    /// </summary>
+    Dictionary<PersonalCenterButton.ButtonType, float> requestTimes = new Dictionary<PersonalCenterButton.ButtonType, float>();
+
     public WatchPersonInfoPage PerInfoPage
     {
         get { return perInfoPage; }
@@ -131,11 +150,9 @@
     public void DoomTxt(PersonalCenterButton.ButtonType type)
     {
         curButtonType = type;
-        this.SetDoom(personalData, LanguageManager.GetLanguage("109"), type.Equals(PersonalCenterButton.ButtonType.PersonInfo));
-        this.SetDoom(raceRecord, LanguageManager.GetLanguage("220"), type.Equals(PersonalCenterButton.ButtonType.RaceRecord));
-        this.SetDoom(account, LanguageManager.GetLanguage("223"), type.Equals(PersonalCenterButton.ButtonType.AccoutInfo));
-        this.SetDoom(honor, LanguageManager.GetLanguage("1634"), type.Equals(PersonalCenterButton.ButtonType.Honor));
-        this.SetDoom(giftRecord, LanguageManager.GetLanguage(""), type.Equals(PersonalCenterButton.ButtonType.GiftRecord));
+        // Only the tab being shown stops loading; requests of other tabs are still under way.
+        requestTimes.Remove(type);
+        RefreshTabLabels();
 
         this.SetDoom(perInfoPage, type.Equals(PersonalCenterButton.ButtonType.PersonInfo));
         this.SetDoom(raceRecordPage, type.Equals(PersonalCenterButton.ButtonType.RaceRecord));
@@ -157,6 +174,55 @@
     }
 
     /// <summary>
+    /// Rewrites all tab labels from curButtonType and requestTimes. Called on every switch, and
+    /// also when a request starts, because no switch happens at that moment.
+    /// </summary>
+    void RefreshTabLabels()
+    {
+        this.SetTabLabel(personalData, LanguageManager.GetLanguage("109"), PersonalCenterButton.ButtonType.PersonInfo);
+        this.SetTabLabel(raceRecord, LanguageManager.GetLanguage("220"), PersonalCenterButton.ButtonType.RaceRecord);
+        this.SetTabLabel(account, LanguageManager.GetLanguage("223"), PersonalCenterButton.ButtonType.AccoutInfo);
+        this.SetTabLabel(honor, LanguageManager.GetLanguage("1634"), PersonalCenterButton.ButtonType.Honor);
+        this.SetTabLabel(giftRecord, LanguageManager.GetLanguage(""), PersonalCenterButton.ButtonType.GiftRecord);
+    }
+
+    /// <summary>
+    /// A loading tab gets the grey colour markup; any other tab is underlined or plain, as SetDoom
+    /// decides.
+    /// </summary>
+    void SetTabLabel(UILabel label, string name, PersonalCenterButton.ButtonType type)
+    {
+        if (IsTabLoading(type))
+            label.text = LoadingColorTag + name + "[-]";
+        else
+            this.SetDoom(label, name, type.Equals(curButtonType));
+    }
+
+    /// <summary>
+    /// True while the tab's request is unanswered and younger than LoadingTimeout.
+    /// </summary>
+    bool IsTabLoading(PersonalCenterButton.ButtonType type)
+    {
+        float sentAt;
+        return requestTimes.TryGetValue(type, out sentAt)
+            && Time.realtimeSinceStartup - sentAt < LoadingTimeout;
+    }
+
+    /// <summary>
+    /// Marks the tab as loading and returns true if its request should be sent now. Returns false
+    /// if the tab is already loading. Call it before sending, so that a reply always finds the
+    /// mark in place.
+    /// </summary>
+    bool TryBeginTabLoading(PersonalCenterButton.ButtonType type)
+    {
+        if (IsTabLoading(type))
+            return false;
+        requestTimes[type] = Time.realtimeSinceStartup;
+        RefreshTabLabels();
+        return true;
+    }
+
+    /// <summary>
     /// Opens or closes a page, so each call in DoomTxt leaves exactly one state per page.
     /// </summary>
     public void SetDoom(BaseUIPanel panel, bool doom)
@@ -176,6 +242,8 @@
     public override void Open()
     {
         base.Open();
+        // Requests left from the last visit must not show a tab as loading or block it.
+        requestTimes.Clear();
         DoomTxt(PersonalCenterButton.ButtonType.PersonInfo);
         RedInit();
     }
@@ -200,9 +268,10 @@
     }
     public void RaceRecord()
     {
-        // Only sends the match list request; the response goes to PlayerHandle.RunMatchList, and
-        // no tab switch happens in this method.
-        if (curButtonType != PersonalCenterButton.ButtonType.RaceRecord)
+        // Marks the tab as loading and sends the match list request; the response goes to
+        // PlayerHandle.RunMatchList, and no tab switch happens in this method.
+        if (curButtonType != PersonalCenterButton.ButtonType.RaceRecord
+            && TryBeginTabLoading(PersonalCenterButton.ButtonType.RaceRecord))
             NetworkUpdater.instance.HttpReqMatchlist(PlayerHandle.Instance.RunMatchList);
     }
     public void AccoutInfo()
@@ -215,7 +284,8 @@
     {
         // Detail info is fetched again from the server and handled by
         // PlayerHandle.DetailInfoInPersion.
-        if (curButtonType != PersonalCenterButton.ButtonType.PersonInfo)
+        if (curButtonType != PersonalCenterButton.ButtonType.PersonInfo
+            && TryBeginTabLoading(PersonalCenterButton.ButtonType.PersonInfo))
             NetworkUpdater.instance.HttpReqDetailInfoSelf(PlayerHandle.Instance.DetailInfoInPersion);
     }
     public void Setting()//设置
@@ -225,7 +295,9 @@
     }
     public void Honor()//荣誉
     {
-        if (curButtonType != PersonalCenterButton.ButtonType.Honor)
+        // The tab switches when PlayerHandle.Honor has the list; until then it shows as loading.
+        if (curButtonType != PersonalCenterButton.ButtonType.Honor
+            && TryBeginTabLoading(PersonalCenterButton.ButtonType.Honor))
             NetworkUpdater.instance.RetHonorList(PlayerHandle.Instance.Honor, LocalDataManager.ID);
     }
     public void GiftRecord()//礼品
